The faint trail behind the inside-mortar bullet does not follow the path of the shot. The two copies are placed straight back along the current velocity, but the bullet flies in an arc. They therefore drift off the curve, bunch up on the bullet at the top of a straight-up shot, and show beyond the launch point on a new one. The trail should lie where the bullet really was two and four updates earlier, and a copy should not appear until the shot has flown that long. Opacity, layering, movement and damage stay as they are.

Draw currently places both trail copies by arithmetic on the present state: it takes the truncated Position and subtracts Velocity times 4 for the fainter copy and Velocity times 2 for the stronger one. That amounts to assuming the bullet has travelled at its current velocity for the last four updates. For a shot in a straight line at constant speed the assumption holds, give or take the truncation.

This bullet is not that shot. It falls under gravity while its sideways speed eases toward 1, so Velocity differs from one update to the next for much of the flight. Extrapolating backwards along the tangent then gives points beside the arc, not on it. The error is largest where the path bends most, around the top of the throw, which is also where the bullet is slowest and the trail is easiest to look at.

Two moments show it well. The mortar shell fires one of these straight up with a velocity of (0, -3). If that bullet sits at (100, 100) and is drawn before its first Update, the present arithmetic puts the copies at y 112 and y 106, below a launch point it has only just reached. When its vertical velocity passes through zero at the top, both offsets are zero and the copies land exactly on the bullet, so the trail vanishes although the shot was moving a moment before.

Just after the top it is worse. Suppose the height over five successive updates reads 91, 90, 89.5, 89.5 and 90, and the velocity is now (0, 1). The copies are drawn at y 86 and y 88, above the highest point the bullet ever reached. With remembered positions, the copy four updates back lands at 91 and the one two updates back at 89, which is 89.5 truncated the same way the bullet itself is. For the freshly fired shot at (100, 100), nothing is drawn behind it at all.

I considered keeping the arithmetic and undoing gravity and the sideways easing step by step inside Draw. That would duplicate the movement rules in reverse, and it would go wrong as soon as somebody tuned one side only. It also could not know about anything else that shifts the bullet. Remembering where the bullet was has neither problem: whatever moves Position between updates ends up in the history, because the value is read afresh each time.

The history is small. Four positions cover the longest delay, newest first, and shifting four vectors per update is cheap enough that a circular index would only make the reading harder. The position is stored at the start of Update, before Velocity is added, so the first slot is always one update old when Draw runs. A delay of 4 therefore reads the fourth slot and a delay of 2 reads the second. Storing after the move would put the current position in the first slot and leave each copy one update too close.

The start of the flight needs its own rule. An unfilled slot holds a zero vector, and drawing it would put a copy in the corner of the world, so I keep a count of stored positions and skip any copy whose delay has not been reached. The alternative is to pin early copies to the launch point, but that would stack translucent sprites at the muzzle for the first few updates. Letting the trail grow in, first the nearer copy after two updates and then the farther one after four, looks more natural. It is a visible difference from today, when both copies are drawn immediately.

What must not move is the look of each copy. The opacities stay at .3 and .6, the depths stay .2 and .1 below Zdepth, and the fainter one is still drawn first and the bullet last. All three sprites share the same source rectangle, origin and scale, so I want one drawing routine that takes position, opacity and depth; at full opacity the tint is plain white as before. The copies now sit on whole pixels like the bullet, where today a fractional velocity can leave them between pixels. The constructor keeps its signature, so the mortar and tank shells that create these bullets need no change. The header comment says the copies lie along the velocity, which would become false, so it has to be reworded too.

A test should pin down the timing above all. After one update no copy is due, after two the nearer one sits at the launch point, and after four the farther one does. From the fifth update on, the farther copy should leave the launch point and match the position held exactly four updates earlier. Drawing repeatedly without an Update in between should give the same picture each time, since Draw only reads the history.

@@ -2,7 +2,8 @@
  * Enemy bullet that moves by its velocity each update, falls under gravity while its sideways
  * speed eases toward 1 in either direction, and dies once it leaves the camera view. If it touches
  * the player it deals 5 damage and ends in KillProjectile, which spawns particles and a small
- * explosion. Draw stacks two fainter copies behind it along its velocity to form a trail.
+ * explosion. Update remembers the latest positions, and Draw stacks two fainter copies at
+ * earlier ones to form a trail that follows the arc of the shot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,17 @@
 {
     class Bullet_E_InsideMortar : Projectile
     {
+        // How many updates behind the bullet each trail copy sits, with the opacity and the depth
+        // offset it is drawn at. The faintest copy comes first.
+        private static readonly int[] trailDelay = { 4, 2 };
+        private static readonly float[] trailOpacity = { .3f, .6f };
+        private static readonly float[] trailDepthOffset = { .2f, .1f };
+
+        // Positions at the start of the latest updates, newest first. Slot 0 is one update old, so
+        // the length has to match the longest delay above.
+        private readonly Vector2[] pastPositions = new Vector2[4];
+        private int pastCount = 0;
+
         public Bullet_E_InsideMortar(Vector2 position, Vector2 velocity)
         {
             Position = position;
@@ -20,6 +32,21 @@
 
             // A random offset of 0 to 0.99 puts the depth between 68.01 and 69.
             Zdepth = 69 - (Game1.RandomNumber.Next(100) / 100f);
+        }
+
+        // Puts the current position at the front of the history and drops the oldest one.
+        private void RecordPosition()
+        {
+            for (int i = pastPositions.Length - 1; i > 0; i--)
+            {
+                pastPositions[i] = pastPositions[i - 1];
+            }
+            pastPositions[0] = Position;
+
+            if (pastCount < pastPositions.Length)
+            {
+                pastCount++;
+            }
         }
 
         public override void KillProjectile(int x, int y)
@@ -32,6 +59,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Recorded before the move, so the newest entry is one update old when Draw runs.
+            RecordPosition();
             Position += Velocity;
 
             if (Position.X > Game1.Camera.ViewArea.Right || Position.X < Game1.Camera.ViewArea.Left || Position.Y > Game1.Camera.ViewArea.Bottom || Position.Y < Game1.Camera.ViewArea.Top)
@@ -75,11 +104,22 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Ghost copies are drawn 4 and 2 velocity steps behind at 30% and 60% opacity, with
-            // depth lowered by 0.2 and 0.1.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 4, new Rectangle(Frame * 14, 0, 14, 14), Color.White * .3f, 0, new Vector2(7, 7), 4, SpriteEffects.None, Zdepth - .2f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 2, new Rectangle(Frame * 14, 0, 14, 14), Color.White * .6f, 0, new Vector2(7, 7), 4, SpriteEffects.None, Zdepth - .1f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 14, 0, 14, 14), Color.White, 0, new Vector2(7, 7), 4, SpriteEffects.None, Zdepth);
+            // Ghost copies are drawn where the bullet was 4 and 2 updates ago. A copy is left out
+            // until the bullet has flown that long.
+            for (int i = 0; i < trailDelay.Length; i++)
+            {
+                if (pastCount >= trailDelay[i])
+                {
+                    DrawBullet(spriteBatch, pastPositions[trailDelay[i] - 1], trailOpacity[i], Zdepth - trailDepthOffset[i]);
+                }
+            }
+
+            DrawBullet(spriteBatch, Position, 1f, Zdepth);
+        }
+
+        private void DrawBullet(SpriteBatch spriteBatch, Vector2 drawPosition, float opacity, float depth)
+        {
+            spriteBatch.Draw(Sprite, new Vector2((int)drawPosition.X, (int)drawPosition.Y), new Rectangle(Frame * 14, 0, 14, 14), Color.White * opacity, 0, new Vector2(7, 7), 4, SpriteEffects.None, depth);
         }
     }
 }
